The respawn test also checks that monster drops cover every skill left in the pool. That check has nothing to do with respawning, and a failed respawn assertion hides it. Give the drop check its own test with its own round setup, without weakening it.

AKilledMonsterComesBackTwoSecondsLaterWithTheSameStrength checks that a killed monster comes back with the same strength. It then goes on to check something else: it fetches the SkillController and asserts that 3000 calls to getMonsterV1 reach exactly the distinct values of m_currentSkill. That second check only needs a running round. It does not use the kill, the respawn or the strengths. Inside the respawn test it has two costs. If any respawn assertion fails, such as the count of 5, the count of 6 or the sorted strengths, xunit stops at that assertion and the drop check never runs. And the test name no longer says what the test covers.

I will move the drop check into a separate [Fact] that starts its own round with RoundTests.Offline(1). I considered keeping it in place and only renaming the test. That still couples the two results, and a name that covers both concerns gets unwieldy. A shared helper would not help either, because the check is used in one place only. The real problem is that two concerns share one test. The new test is named MonsterDropsCoverEverySkillLeftInThePool and goes at the end of the file. That keeps the existing tests in alphabetical order. Offline(1) returns the Player, but the new test sends no input, so it ignores the return value, just as the third test calls Run.Game() as a plain statement.

The assertion stays character for character: the same 3000 draws, the same Distinct and OrderBy on both sides, the same comparison against m_currentSkill. The check compares the draws with the pool as it stands when the draws happen. So it holds the same way right after the round starts as it did after a kill and a respawn. The comment about a monster's drop moves with the assertion, and the comment about 3000 draws stays above it.

Take a round where the pool starts with, say, 20 distinct ids. Today, if the respawn count wrongly came back as 5 instead of 6, the test would stop there and the 20-id comparison would never run. With the split, the respawn test still fails on that count. The drop test then compares the 20 ids with the distinct draws on its own and reports its own result. The respawn test loses nothing: its kill, counts and strength assertions are unchanged.

@@ -33,10 +33,6 @@
         // The respawned monster keeps its strength, so the sorted strengths match the starting
         // set.
         Assert.Equal(new[] { 1, 1, 2, 2, 3, 4 }, Monsters().Select(m => m.getStrength()).OrderBy(s => s));
-
-        SkillController skills = Singleton<GameValues>.Instance.m_skillController; // a monster's drop may be any skill left in the pool
-        // 3000 draws are enough to reach every distinct skill left in the pool.
-        Assert.Equal(skills.m_currentSkill.Distinct().OrderBy(s => s), Enumerable.Range(0, 3000).Select(i => skills.getMonsterV1()).Distinct().OrderBy(s => s));
     }
 
     [Fact]
@@ -70,4 +66,13 @@
             if (id != (int)ESkillType.Special_NailShoes) Assert.Contains(id, offered); // the high AIs' own skill
         }
     }
+
+    [Fact]
+    public void MonsterDropsCoverEverySkillLeftInThePool()
+    {
+        RoundTests.Offline(1);
+        SkillController skills = Singleton<GameValues>.Instance.m_skillController; // a monster's drop may be any skill left in the pool
+        // 3000 draws are enough to reach every distinct skill left in the pool.
+        Assert.Equal(skills.m_currentSkill.Distinct().OrderBy(s => s), Enumerable.Range(0, 3000).Select(i => skills.getMonsterV1()).Distinct().OrderBy(s => s));
+    }
 }
